Deleting a node through a transformation leaves a hole in the tree. When a child's transformation yields `null`, the parent is rebuilt with a `null` entry in its child list, so whatever walks the tree later can trip over it. A deleted child should vanish from its rebuilt parent, with the remaining children keeping their order. If every child is deleted, the parent gets an empty child list. A deletion inside an `AstPatternOr` alternative must still reach the enclosing node, rather than fail. The meaning of a `null` result should also be documented for people writing transformations.

A transformation can return `null` for a node, and the base class does nothing with that result once it reaches a parent. `TransformGroup` maps every match through `child.Transform(preTransformAction)` and puts the results into an array, so a `null` result becomes a `null` entry. `TransformChildrenThenNode` adds each group's results to `children`, and when the node has to be rebuilt it passes that list straight to `node.Clone(children)`. I see no step between those points that treats `null` as "this child is gone".

The need is real because deletion is a supported operation in this family: `AstDeleteNode` derives from `AstTransformation` and overrides `TransformNode`, where it calls the base method without using its result. It probably returns `null` afterwards, which is the natural way to say that nothing should take the node's place. The comment above the clone call even says that the rebuilt list may hold a different number of children than the original, yet a deletion expressed as `null` does not shorten it.

Take a node with children `a`, `b` and `c`, where the pattern matching `b` deletes it and the other two are unchanged. Under the present lines the group yields `a, null, c`, and `Clone` receives those three entries, with a `null` in the middle. Under the new lines the group still yields `a, null, c`, but `Clone` receives only `a, c`. The rebuilt node then has two children in their original order, and `TransformNode` is called with that clone, so an override that inspects the children of its node no longer meets the hole.

The smallest case is a node whose only child is deleted. Today `Clone` is handed a list of one entry, and that entry is `null`. With the change it is handed an empty list. I keep the parent in that case rather than deleting it as well, since a call without arguments is a perfectly reasonable expression and the base class has no grounds to decide otherwise. A transformation that wants the parent gone can still return `null` for it from its own `TransformNode`.

The tempting place for a fix is `TransformGroup`, with a filter on the `Select`. I decide against it because of the `AstPatternOr` branch, where the node is `null` and `children.Count` has to be exactly 1. If the chosen alternative is deleted, the list currently holds one `null` entry and passes that check. Filtering inside the group would make the count 0, and a legitimate deletion would end in an `InvalidOperationException`. Allowing 0 there would in turn blur the difference between an alternative that was deleted and a match that produced nothing at all.

So `TransformGroup` keeps its contract of one entry per match, and the `null` entries are taken out only at the moment a real parent is cloned. For an `AstPatternOr` match the single `null` is handed on, the enclosing node finds it among its own children, and it is dropped there. The deletion travels up exactly as far as the first node that has a child list to shorten. I write this down next to the branch, because the present comment speaks of exactly one node and says nothing about that entry being `null`.

Doing it at the clone call also leaves nodes that need no rebuilding alone. The early return just above hands the original node to `TransformNode`, and that path does not go through the new filtering. When nothing was deleted but a child was replaced, the filtered list has the same entries in the same order as `children`, so `Clone` is given equivalent content in a fresh list.

The filter is a small private static method, `RemoveDeletedChildren`, which copies the entries that are not `null`. I build a new list instead of removing from `children` in place, since it is simple to read and avoids shifting indexes while looping. Being private, it adds nothing that derived transformations have to know about, and the signatures of `TransformNode` and `TransformGroup` stay as they are, so existing overrides still compile.

Some of the work is documentation, because the meaning of `null` is a contract between transformation authors and this class. `TransformNode` should say that returning `null` deletes the node, `TransformGroup` should say that `null` entries are kept on purpose, and `TransformChildrenThenNode` should admit that its own result may be `null`. What still has to be checked is how `Clone` behaves for node types that need a fixed number of children: a shorter list may be refused there, though a `null` operand is hardly a better expression.

Tests should pin down the middle-child case with its order, the deletion of two neighbouring children, and the only-child case ending in an empty list. One more should place a deleting pattern inside an `AstPatternOr` under a parent and assert that the parent loses that child without an exception. A last one should replace a child without deleting any and confirm that the count and the order of the children are kept.

@@ -25,7 +25,9 @@
       /// <param name="childGroups">the different node groups, colected from the AST, corresponding to the pattern</param>
       /// <param name="node">node used as a model when creating the clone node</param>
       /// <param name="preTransformAction">some to-be-evaluated code before transformation of each pattern</param>
-      /// <returns>an equivalent node transformation of the original one. Or the original node (the one at the same location) if a node isn't to be changed.</returns>
+      /// <returns>an equivalent node transformation of the original one. Or the original node (the one at the same location) if a node isn't to be changed.
+      /// <para>`null` means that the node is deleted. A deleted child is left out of the children of its rebuilt parent, the other children keep their order.</para>
+      /// </returns>
       public virtual IAstNode TransformChildrenThenNode(AstPattern astPattern, bool ignoreChildren, IList<AstMatchGroup> childGroups, IAstNode node, Action<AstPattern, IAstNode> preTransformAction)
       {
          // With children ignored there are no child groups; the matched node is transformed as it
@@ -42,8 +44,9 @@
             children.AddRange(g.Transform(preTransformAction));
          }
 
-         // A null node comes from an AstPatternOr match, which must produce exactly one node to
-         // stand in its place.
+         // A null node comes from an AstPatternOr match, which must produce exactly one entry to
+         // stand in its place. That entry is null when the matched alternative was deleted; it is
+         // handed on as it is, so that the enclosing node gets to drop it from its children.
          if (node == null)
          {
             if (children.Count != 1)
@@ -70,9 +73,9 @@
             return TransformNode(astPattern, node, preTransformAction); 
          }
 
-         // The clone takes the rebuilt child list, which may hold a different number of children
-         // than the original.
-         var b = node.Clone(children);
+         // The clone takes the rebuilt child list without the deleted children, so it may hold a
+         // different number of children than the original, or even none.
+         var b = node.Clone(RemoveDeletedChildren(children));
          return TransformNode(astPattern, b, preTransformAction);
       }
 
@@ -83,6 +86,10 @@
       /// <param name="node">node being transformed. Might be `null`. If not irrelevant, it's up to the transformer to either return `null`, or another node.</param>
       /// <param name="preTransformAction">some code to be run prior to transformation. Currently used for debug.</param>
       /// <returns>a new node, derived from the one passed as a parameter, transformed acording to the specific `AstPattern` derived type,it might even be the same node instance.</returns>
+      /// <remarks>
+      /// Returning `null` deletes the node: its parent is rebuilt without it. The parent itself is kept, even when
+      /// all of its children are deleted.
+      /// </remarks>
       public virtual IAstNode TransformNode(AstPattern astPattern, IAstNode node, Action<AstPattern, IAstNode> preTransformAction)
       {
          if (preTransformAction != null)
@@ -92,9 +99,34 @@
          return node;
       }
 
+      /// <summary>
+      /// Transform every match of a group, in the order of the matches.
+      /// </summary>
+      /// <param name="astPattern">pattern that matched the group</param>
+      /// <param name="children">matches to be transformed</param>
+      /// <param name="preTransformAction">some code to be run prior to the transformation of each match</param>
+      /// <returns>one entry per match. The entry of a deleted node is `null`; it is kept here because an `AstPatternOr` has to tell a deleted alternative from a missing one.</returns>
       public virtual IEnumerable<IAstNode> TransformGroup(AstPattern astPattern, IList<AstMatch> children, Action<AstPattern, IAstNode> preTransformAction)
       {
          return children.Select(child => child.Transform(preTransformAction)).ToArray();
       }
+
+      /// <summary>
+      /// Leave out the children that were deleted by their transformation.
+      /// </summary>
+      /// <param name="children">transformed children, with a `null` entry for each deleted one</param>
+      /// <returns>a new list with the remaining children, in the same order</returns>
+      private static IList<IAstNode> RemoveDeletedChildren(IList<IAstNode> children)
+      {
+         var remaining = new List<IAstNode>(children.Count);
+         foreach (var child in children)
+         {
+            if (child != null)
+            {
+               remaining.Add(child);
+            }
+         }
+         return remaining;
+      }
    }
 }
